The yield strength combo box in the general calculation options panel always offers the same five values (420, 450, 500, 550 and 600 N/mm2), written inline in the constructor. A host cannot offer a different set of reinforcing steel grades, for example for another national annex or a project that uses only some of them. Without this, such a host has to rebuild the row by hand and repeat the header setup.

The panel should expose the current list of offered yield strengths and let the host replace it. Assigning null should restore the standard five values.

Today the constructor builds the `YieldStrengthFyk` row in one expression. The header uses `Resources.YieldStrength`, `Distributedload.N_mm2` and the symbol "fyk". The content comes from `ViewModelFactory.CreateComboBox(OutSource.DefaultConverter<double, string>, new[] { 420d, 450d, 500d, 550d, 600d }, 0d)`. The array is a literal inside a lambda, so nothing outside the constructor can read it or change it. The `YieldStrengthFyk` property does have a public setter, but a caller who wants different values has to rebuild the whole content row and copy the header arguments. The panel has no single place that says which strengths it offers.

The gap is in this file itself. It decides which yield strengths exist, so this file is also where that list should become configurable. I want two public members. The first is a static `DefaultYieldStrengths` that exposes the standard five values read-only. The second is an instance `YieldStrengths` property. Its getter returns the list the combo box currently offers. Its setter replaces that list and rebuilds the row to match.

To avoid writing the row construction twice, I move it into a private static helper, `CreateYieldStrengthFyk`. It takes the list of values and returns the same `ContentViewModel<HeaderViewModel, ComboBoxViewModel<double>>` the constructor built before. It uses the same header factory call, the same converter and the same trailing `0d`. It copies the values into a `double[]` with `ToArray`, because the original call passed a `double[]` and I want the factory to receive the same argument type. The constructor sets `m_yieldStrengths` to the defaults and assigns `YieldStrengthFyk = CreateYieldStrengthFyk(m_yieldStrengths)`. For a freshly built panel the result is a combo box with 420, 450, 500, 550 and 600, exactly as before.

One alternative would be to keep the row and change its item list in place. I know `ComboBoxViewModel<double>` only through `CreateComboBox` and the `SelectedItem` that the binding storage uses. Mutating its items would mean relying on API I cannot confirm. Building a new row with the factory uses only calls this file already makes in the same way. The existing `YieldStrengthFyk` setter compares by reference, so assigning the new instance raises `YieldStrengthFyk`'s change event. That is the event a path binding such as `...GeneralCalculationOptionsDetailInput.YieldStrengthFyk.Content.SelectedItem` probably listens to when it re-resolves its source.

Another alternative is a plain settable array property with no rebuild. The host would then have to remember a second step to make the row match, and the list and the combo box could drift apart. Tying the rebuild to the setter keeps the two consistent.

The setter needs a clear rule for its input. Null means "go back to the standard values", so it maps to `m_defaultYieldStrengths`. A host can then undo a customisation without keeping its own copy of the defaults.

An empty list would produce a combo box with nothing to choose from. Nothing in this file could make sense of that, so the setter throws `ArgumentException` with `nameof(value)` in that case.

Any other list is copied into a new array wrapped with `Array.AsReadOnly`. If the host later changes the array it passed in, our list and the combo box do not silently disagree. I do not sort the values or remove duplicates. The order given is the order shown, which lets a host deliberately list the most common grade first.

Change detection follows the file's pattern of raising an event only when the value actually changes. Comparing by reference would be wrong here, because every non-null assignment creates a fresh read-only wrapper. I compare with `SequenceEqual` instead. So assigning a new array { 420, 450, 500, 550, 600 } to a fresh panel does nothing: no new row and no event. Assigning null while the defaults are in place also does nothing.

When the list does change, I store it, rebuild the row through the `YieldStrengthFyk` setter, and only then fire the new `YieldStrengths` event. A listener reacting to `YieldStrengths` therefore already finds the matching row. The event args come from a static `m_yieldStrengthsArgs` created with `EventExtensions.CreatePropertyChangedArgs`, like the other properties.

The defaults live in a private static `m_defaultYieldStrengths`, created with `Array.AsReadOnly(new[] { 420d, 450d, 500d, 550d, 600d })`. Static field initialisers run before any instance constructor, so the constructor can use it safely. The public `DefaultYieldStrengths` getter returns that wrapper, so callers cannot cast it back to an array and change the shared defaults.

These additions need `using System;` for `Array` and `ArgumentException`, `using System.Collections.Generic;` for `IReadOnlyList<double>`, and `using System.Linq;` for `ToArray` and `SequenceEqual`.

Two comments become inaccurate and need updating. The file's header comment says the panel builds "a yield strength combo box". It should also say the combo box offers five default values and that the list can be replaced. The constructor comment calls the five strengths "fixed", which stops being true, so it should say they are defaults that `YieldStrengths` can replace. The summary on `IsLoadDin4149` says the next three row properties compare by reference. That remains true, because the `YieldStrengthFyk` setter itself does not change.

Replacing the row has two consequences. Any `IsVisible` state set on the old row's header does not carry over, and the new combo box starts with whatever the factory gives it. Within this program only `Content.SelectedItem` of this row is bound from outside. That binding is probably two-way, and it probably pushes the model's stored value onto the new combo box once the `YieldStrengthFyk` change event fires. This still has to be checked against the binding framework, especially when the stored strength is no longer in the list. Existing callers are unaffected: the constructor still produces the same five-value row, `YieldStrengthFyk` keeps its type and setter, and the bindings from the binding storage resolve exactly as today.

Here is a concrete example. On a fresh panel, assigning `YieldStrengths = new[] { 500d, 550d }` gives `YieldStrengths` the values 500 and 550 and a new `YieldStrengthFyk` instance whose combo box offers those two. The `YieldStrengthFyk` event fires, then the `YieldStrengths` event. Assigning null afterwards restores 420 through 600, builds another new row and fires both events again. A test should cover the following: the defaults after construction; that an equal sequence raises no event and keeps the same `YieldStrengthFyk` instance; that a different sequence replaces the row and raises both events in that order; that null restores the defaults; that an empty list throws; and that changing the caller's array after assignment does not change `YieldStrengths`.

@@ -1,12 +1,17 @@
 /*
  * Sets up a calculation options panel as a view model. The constructor builds four
  * header-plus-content rows: a boolean DIN4149 row, a seismic punching shear force text input, a
- * yield strength combo box and a column penetration depth text input. It also builds three check
+ * yield strength combo box and a column penetration depth text input. The combo box starts with
+ * five default yield strengths, and a host can replace that list through YieldStrengths, which
+ * rebuilds the row. It also builds three check
  * boxes whose visibility and checked state are bound to whatever NORMaterialOptions is assigned to
  * NorwegenOptions. Every settable property raises a change event only when its value actually
  * changes, and it reuses one static event-args object per property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FentaVan.Bindings.Storage;
 using FentaVan.Bindings.ViewModels;
 using FentaVan.Extensions;
@@ -40,12 +45,10 @@
                 () => ViewModelFactory.CreateTwoWayText<double>(),
                 () => null);
 
-            // The combo box offers five fixed yield strengths in N/mm2, from 420 to 600. A
-            // double-to-string converter formats them, and 0 is passed after the list.
-            YieldStrengthFyk = ViewModelFactory.CreateContent(
-                () => ViewModelFactory.CreateHeader(Resources.YieldStrength, Distributedload.N_mm2, "fyk", ""),
-                () => ViewModelFactory.CreateComboBox(OutSource.DefaultConverter<double, string>, new[] { 420d, 450d, 500d, 550d, 600d }, 0d),
-                () => null);
+            // The combo box starts with the five default yield strengths in N/mm2, from 420 to
+            // 600. Assigning YieldStrengths later replaces the list and rebuilds this row.
+            m_yieldStrengths = m_defaultYieldStrengths;
+            YieldStrengthFyk = CreateYieldStrengthFyk(m_yieldStrengths);
 
             PenetrationDepth = ViewModelFactory.CreateContent(
                 () => ViewModelFactory.CreateHeader(Resources.ColumnPenetration, Linear.cm, "h", "A"),
@@ -87,6 +90,12 @@
         #region Properties
 
         /// <summary>
+        /// The yield strengths in N/mm2 that the combo box offers when no other list has been
+        /// assigned: 420, 450, 500, 550 and 600. The list is read-only and shared by all instances.
+        /// </summary>
+        public static IReadOnlyList<double> DefaultYieldStrengths => m_defaultYieldStrengths;
+
+        /// <summary>
         /// The setter compares with string.Equals, an ordinal comparison, so assigning identical
         /// text raises no event.
         /// </summary>
@@ -143,6 +152,34 @@
                 }
             }
         }
+        /// <summary>
+        /// The yield strengths in N/mm2 that the YieldStrengthFyk combo box offers, in display
+        /// order. Assigning null restores DefaultYieldStrengths, and assigning an empty list throws.
+        /// The assigned values are copied, so later changes to the caller's collection have no
+        /// effect. When the values differ from the current ones, YieldStrengthFyk is replaced by a
+        /// new row built from them, and then the change event of this property is raised.
+        /// Assigning an equal sequence changes nothing and raises no event.
+        /// </summary>
+        public IReadOnlyList<double> YieldStrengths
+        {
+            get => m_yieldStrengths;
+            set
+            {
+                IReadOnlyList<double> yieldStrengths = value == null
+                    ? m_defaultYieldStrengths
+                    : Array.AsReadOnly(value.ToArray());
+                if (yieldStrengths.Count == 0)
+                {
+                    throw new ArgumentException("At least one yield strength is required.", nameof(value));
+                }
+                if (!m_yieldStrengths.SequenceEqual(yieldStrengths))
+                {
+                    m_yieldStrengths = yieldStrengths;
+                    YieldStrengthFyk = CreateYieldStrengthFyk(m_yieldStrengths);
+                    firePropertyChangedEvent(m_yieldStrengthsArgs);
+                }
+            }
+        }
         public ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> PenetrationDepth
         {
             get => m_penetrationDepth;
@@ -180,6 +217,24 @@
             }
         }
         #endregion Properties
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the yield strength row: a header with unit N/mm2 and symbol fyk, and a combo box
+        /// that offers the given values in their order, formatted by a double-to-string converter,
+        /// with 0 passed after the list.
+        /// </summary>
+        private static ContentViewModel<HeaderViewModel, ComboBoxViewModel<double>> CreateYieldStrengthFyk(IReadOnlyList<double> yieldStrengths)
+        {
+            double[] items = yieldStrengths.ToArray();
+            return ViewModelFactory.CreateContent(
+                () => ViewModelFactory.CreateHeader(Resources.YieldStrength, Distributedload.N_mm2, "fyk", ""),
+                () => ViewModelFactory.CreateComboBox(OutSource.DefaultConverter<double, string>, items, 0d),
+                () => null);
+        }
+
+        #endregion private methods
 
         #region private fields
 
@@ -201,6 +256,9 @@
         private ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_punchingShearForceEarthquake;
         private static readonly PropertyChangedEventArgs m_yieldStrengthFykArgs = EventExtensions.CreatePropertyChangedArgs<GeneralCalculationOptionsDetailInput>(o => o.YieldStrengthFyk);
         private ContentViewModel<HeaderViewModel, ComboBoxViewModel<double>> m_yieldStrengthFyk;
+        private static readonly IReadOnlyList<double> m_defaultYieldStrengths = Array.AsReadOnly(new[] { 420d, 450d, 500d, 550d, 600d });
+        private static readonly PropertyChangedEventArgs m_yieldStrengthsArgs = EventExtensions.CreatePropertyChangedArgs<GeneralCalculationOptionsDetailInput>(o => o.YieldStrengths);
+        private IReadOnlyList<double> m_yieldStrengths;
         private static readonly PropertyChangedEventArgs m_penetrationDepthArgs = EventExtensions.CreatePropertyChangedArgs<GeneralCalculationOptionsDetailInput>(o => o.PenetrationDepth);
         private ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_penetrationDepth;
         private NORMaterialOptions m_norwegenOptions;
